Turning a locked result into a physical sample relies on the position of rows in the result table. Once a sequence has been deleted, or the rows are out of order, the adapter fails with an index error, reads the lock of the wrong sequence, or gives up silently because the first row is gone. The latest sequence should be the highest one not deleted, and its own row should always be used. Order number, id and name should come from the first remaining row. With no rows left, the working sample should come back unchanged. Asking for a sequence that does not exist should fail with an error naming it.

The physical sample path works with two different ideas of what a sequence is. GetPhysicalSample reads the Sequence value from the rows, but then uses that value minus one as an index into the Result table. GetCreatePhysicalSampleFromTalmeviaRecipe does the same when it picks the row whose calculation parameters it loads. The two ideas agree only while the table holds sequences 1, 2, 3 and so on, complete and in that order.

Deleting a result is what breaks the agreement. A DataTable keeps a deleted row in place with RowState Deleted until the changes are accepted, and after that the row is gone and everything behind it moves up. The present loop skips deleted rows, so the first state is partly handled. The second is not, because the index arithmetic assumes that nothing ever moves.

Take a table that holds sequences 1 and 3 because 2 was deleted and accepted. The loop ends with sequenceNr at 3, and the lock check reads result.Result[2] from a table of two rows, which throws an index error. With the new lines, the highest live Sequence is 3, the row carrying that value is the one whose lock is read, and the request goes out with sequence "3". The later lookup of the calculation parameters finds the same row by value, where result.Result[2] would throw once more.

Row order is the quieter problem. Suppose the table holds 1, 3, 2, with 3 locked and 2 not. The loop keeps the last row's value, 2, and then reads the lock of result.Result[1], which is the row of sequence 3. So the service is asked for sequence 2 on the strength of the lock of sequence 3. Under the new rule the latest sequence is 3, its own lock is read, and quantities for 3 are requested.

The third case is a first row that is deleted but not yet accepted. With sequence 1 deleted and 2 live and locked, the lock check passes, because result.Result[1] really is sequence 2. FetchSapRecipeForPhysical then sees that result.Result[0] is deleted and returns null before it sends anything. The caller turns that into a null sample, and this branch shows no message, so the user gets no sample and no reason. The guard is right not to read a deleted row, but it gives up although a usable row exists.

I want one definition of a live row, and everything else derived from it. A small iterator yields the rows whose state is not Deleted, in table order. Finding a row by sequence and finding the latest row are then short queries over it. It uses Count and the indexer, as the loop does today, so it assumes nothing new about the typed table.

The obvious smaller fix is a bounds check before each index access. That would stop the exception in the 1 and 3 case, but it would only turn a crash into a refusal, and it would do nothing for the 1, 3, 2 case, where the index is valid and simply points at the wrong row. Renumbering or sorting the table first is worse, because the sequence number goes to the service and the dataset belongs to the caller. Reading the row by its value removes the assumption without touching the data.

Choosing the highest Sequence instead of the last live row in table order is a deliberate change of rule. For an ordered table both give the same answer, deleted rows included: with 1, 2 and a deleted 3, both choose 2. They differ only when the table is out of order, and there the highest number is what "latest" must mean. If two live rows shared a number, the descending sort is stable and keeps the earlier one, and the lookup by sequence also returns the first match, so both would settle on the same row.

Order number, result id and name stay tied to the first row, now the first live one. While row 0 is live these are the same values as before. When it is deleted, the next live row supplies them. That rests on the rows of one result table sharing the order number in ResultCode, which is probably so, since today's code already takes it from the first row for whatever sequence it requests. It still deserves a check against real data, as does whether the recipe helper accepts the id of any row in the set.

FetchSapRecipeForPhysical therefore takes the row it needs instead of the whole dataset. It is private, so the signature is free to change, and its guard has no purpose once the caller hands it a live row. GetPhysicalSample can guarantee that: if a latest row exists, at least one live row exists, so taking the first of them cannot fail. The method's summary has to change too, because it describes a null result for an unusable first row, and that case disappears.

With no live rows at all, today's code falls back to sequence 1 and reads result.Result[0]. That throws for an empty table, and also when every row is deleted, because the fields of a deleted row cannot be read. I treat this like an unlocked result and return the working sample unchanged. No locked result exists, so there is nothing to fetch, and null would wrongly suggest that a fetch had failed.

GetCreatePhysicalSampleFromTalmeviaRecipe is public, so I keep its signature and its integer sequence. A caller that passes a table in the order the old comment demanded gets the same row as before. A sequence without a live row is a caller's mistake and already ends in an exception when the index is out of range or the row is deleted. I make it an ArgumentException that names the sequence. Returning null would blend it with the missing-ingredient case, which has its own message box. GetPhysicalSample itself cannot reach this, because the number it passes comes from a live row.

The entry points keep their shape. The factory still builds the adapter from the configuration alone, and the recipe form checks stack traces for this class's name, which the new exception's trace will contain because it is thrown from inside the class. The fallback that creates a missing recipe keeps its warning text and its steps, and only the row behind the name and id changes.

A test should fix the row choice with small tables: 1 and 3 after accepted changes, 1, 3, 2 with different locks, a deleted first row, an empty table and a table with every row deleted. For the first three it should check the order number and sequence in the request, and for the last two that the same sample instance comes back and no request is made. A plain 1, 2, 3 table belongs there as well, to show that the ordinary case still requests 3. A direct call for a sequence that is not in the table should check that the exception carries that number.

@@ -130,23 +130,15 @@
 
         /// <summary>
         /// Requests the measured quantities of one sequence of the production order, whose number
-        /// is the ResultCode of the first result row. Returns null when there is no usable first
-        /// row, when the call throws, or when the service reports an error, and shows a message box
-        /// for the last two cases.
-        /// </summary>
-        private Y_PP_CL_GET_SEQUENCE_QTYResponse FetchSapRecipeForPhysical(ResultDS result, int sequence)
+        /// is the ResultCode of the given live result row. Returns null and shows a message box
+        /// when the call throws or when the service reports an error.
+        /// </summary>
+        private Y_PP_CL_GET_SEQUENCE_QTYResponse FetchSapRecipeForPhysical(ResultDS.ResultRow orderResultRow, int sequence)
         {
             log.Info($"FetchSapRecipeForPhysical: Fetching: SequenceNr: {sequence}");
 
             var request = new Y_PP_CL_GET_SEQUENCE_QTYRequest();
-            // Guards the read of ResultCode below, because reading fields of a deleted DataRow
-            // throws; no request is sent in this case.
-            if (result.Result.Count == 0 || result.Result[0].RowState == DataRowState.Deleted)
-            {
-                return null;
-            }
-
-            request.I_PROD_ORDER_NR = result.Result[0].ResultCode;
+            request.I_PROD_ORDER_NR = orderResultRow.ResultCode;
             // Every language other than German is sent as "E".
             request.I_LANGUAGE = UserSettings.Instance.GetColibriLanguage() == ColibriLanguage.German ? "D" : "E";
             request.I_SEQUENCE_NR = sequence.ToString();
@@ -329,9 +321,14 @@
 
             var bl = new Selratia.BusinessLayer.Formulation(colorantSet);
 
-            // The result row is picked by sequence - 1, so the Result table must hold its rows in
-            // sequence order starting at 1; sequence 3 reads Result[2].
-            var resultRow = result.Result[sequence - 1];
+            // The result row is found by its Sequence value, so gaps left by deleted sequences and
+            // the order of the rows in the table do not matter.
+            var resultRow = FindResultRow(result, sequence);
+            if (resultRow == null)
+            {
+                throw new ArgumentException($"No result with sequence {sequence} exists.", nameof(sequence));
+            }
+
             // The calculation-parameters blob is loaded into the row in place, and only then can
             // CalculationParameters be read from it.
             Selratia.DataLayer.SharedBlob.InplaceBlobber.Instance.LoadBlob(resultRow, Selratia.DataLayer.SharedBlob.BlobType.ResultCalculationParameters);
@@ -348,10 +345,42 @@
         }
 
         /// <summary>
+        /// Enumerates the result rows that are not deleted, in table order. Deleted rows stay in
+        /// the table until the changes are accepted, and reading their fields throws.
+        /// </summary>
+        private static IEnumerable<ResultDS.ResultRow> GetLiveResultRows(ResultDS result)
+        {
+            for (var i = 0; i < result.Result.Count; i++)
+            {
+                if (result.Result[i].RowState != DataRowState.Deleted)
+                {
+                    yield return result.Result[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live result row with the given Sequence, or null when there is none.
+        /// </summary>
+        private static ResultDS.ResultRow FindResultRow(ResultDS result, int sequence)
+        {
+            return GetLiveResultRows(result).FirstOrDefault(r => r.Sequence == sequence);
+        }
+
+        /// <summary>
+        /// Returns the live result row with the highest Sequence, wherever it stands in the table,
+        /// or null when no live row is left.
+        /// </summary>
+        private static ResultDS.ResultRow FindLatestResultRow(ResultDS result)
+        {
+            return GetLiveResultRows(result).OrderByDescending(r => r.Sequence).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Turns the latest locked result sequence into a new physical sample. It returns the
-        /// working sample unchanged when that sequence is not locked, and null when the fetch fails
-        /// or a material is missing. Otherwise it records the fetched step in the stored recipe and
-        /// builds the sample from a merged copy of that step.
+        /// working sample unchanged when no live result row exists or the latest one is not locked,
+        /// and null when the fetch fails or a material is missing. Otherwise it records the fetched
+        /// step in the stored recipe and builds the sample from a merged copy of that step.
         /// </summary>
         public SampleDS GetPhysicalSample(
             SampleDS workingPhysicalSample,
@@ -359,27 +388,21 @@
             FormulationParametersDS formulationParameters,
             ColorantSetDS colorantSet)
         {
-            // The loop keeps the Sequence of the last non-deleted row in table order and stays at
-            // 1 if every row is deleted; for rows with sequences 1, 2 and 3 where row 3 is
-            // deleted, it picks 2.
-            var n = result.Result.Count;
-            var sequenceNr = 1;
-            for (var i = 0; i < n; i++)
-            {
-                if (result.Result[i].RowState != DataRowState.Deleted)
-                {
-                    sequenceNr = result.Result[i].Sequence;
-                }
-            }
-
-            // Only a locked result triggers a service call; an unlocked one leaves the working
-            // sample as it is.
-            if (!result.Result[sequenceNr - 1].IsLocked)
+            // For rows with sequences 1, 2 and 3 where row 3 is deleted, this is the row of 2.
+            var latestResultRow = FindLatestResultRow(result);
+
+            // Only a locked result triggers a service call; an unlocked one, or a table without
+            // any live row, leaves the working sample as it is.
+            if (latestResultRow == null || !latestResultRow.IsLocked)
             {
                 return workingPhysicalSample;
             }
 
-            var responseQuantity = FetchSapRecipeForPhysical(result, sequenceNr);
+            // Order number, result id and name come from the first live row, which must exist
+            // because a latest row was found.
+            int sequenceNr = latestResultRow.Sequence;
+            var orderResultRow = GetLiveResultRows(result).First();
+            var responseQuantity = FetchSapRecipeForPhysical(orderResultRow, sequenceNr);
             if (responseQuantity == null)
             {
                 return null;
@@ -408,7 +431,7 @@
             var talmeviaRecipe = TalmeviaChargenSplitHelper2.ExtractTalmeviaOriginalData(formulationParameters);
 
             // in order to get the batch name for the dropdowns, we need the result ids, and always use the original recipe for calculations!
-            talmeviaRecipe = TalmeviaChargenSplitHelper2.UpdateTalmeviaRecipeFromColibriRecipe(result.Result[0].Result_OID, talmeviaRecipe);
+            talmeviaRecipe = TalmeviaChargenSplitHelper2.UpdateTalmeviaRecipeFromColibriRecipe(orderResultRow.Result_OID, talmeviaRecipe);
 
             log.Info("GetPhysicalSample old from start talmeviaRecipe:");
             TalmeviaChargenSplitHelper2.PrintRecipe(talmeviaRecipe);
@@ -420,14 +443,14 @@
             TalmeviaChargenSplitHelper2.PrintRecipeStep(fetchedRecipeStep);
 
             // When no stored recipe exists, a new one is created from the order number in the
-            // response and the name of the first result row, so the fetched step can still be
+            // response and the name of the first live result row, so the fetched step can still be
             // recorded.
             if (talmeviaRecipe == null) //should never happend!
             {
-                log.Warn($"GetPhysicalSample no talmeviaRecipe found in recipe! {result.Result[0].Name} {result.Result[0].Result_OID} -> creating one!");
+                log.Warn($"GetPhysicalSample no talmeviaRecipe found in recipe! {orderResultRow.Name} {orderResultRow.Result_OID} -> creating one!");
                 talmeviaRecipe = new TalmeviaRecipe();
                 talmeviaRecipe.FaNumber = responseQuantity.E_PROD_ORDER_NR;
-                talmeviaRecipe.RecipeName = result.Result[0].Name;
+                talmeviaRecipe.RecipeName = orderResultRow.Name;
             }
 
             // The step is appended before the refresh so that percentages and delta quantities are
